Reference and FormatedQuantity in the traceability node are hard to read: one stacks conditionals for the label rules, the other keeps overwriting one string. Make each case readable at a glance, so that label rules can be checked and extended safely. Displayed text must stay identical.

Reference decides its label with three conditionals chained in one expression. The first two compare Kind with a literal, while the third tests something different, namely whether DocumentCode is blank, and its two outcomes share a line. The reader has to work out that the last test belongs only to the remaining kinds. FormatedQuantity has a related problem: qty begins as the bare number, may become the number in parentheses, and may then become the number with its unit, so its meaning depends on how far down one has read.

For Reference I use a switch expression on Kind, because the choice really is a selection by kind. "Componente" and "Lote" each get an arm, a guarded discard arm covers the blank barcode, and a last discard arm returns DocumentCode. String constant patterns compare by value, just as == does here, so matching stays case-sensitive. The guarded arm has to precede the plain one. For FormatedQuantity I leave qty as the formatted number and give the parenthesised form its own name, then choose once whether the unit follows. A two-section number format would be shorter, but it drops the minus sign inside the parentheses, and that changes what users see.

Two examples confirm the equivalence. With Kind "Factura", Name "F-1" and an empty DocumentCode, the chain falls through both comparisons and yields "F-1"; the switch reaches the guarded arm and yields "F-1" too. With Quantity -2.5 and a unit abbreviated "kg", under a culture with a point as decimal separator, both forms give "(-2.5) kg"; without a unit both give "(-2.5)".

The view model sets Kind to "Lote" together with Lot when it builds a lot node, so those nodes still show the lot code. Tests should pin each of the four Reference outcomes, including a whitespace-only barcode, and positive and negative quantities with and without a unit. The comment above Reference remains accurate, and both property names and types stay as they are, so callers need no adjustment.

@@ -38,9 +38,13 @@
    /// Kind "Componente" shows the product name and "Lote" shows the lot code. Any other kind shows
    /// the document barcode, falling back to Name when the barcode is blank.
    /// </summary>
-   public string Reference => Kind == "Componente" ? ProductName :
-                              Kind == "Lote" ? LotCode :
-                              string.IsNullOrWhiteSpace(DocumentCode) ? Name : DocumentCode;
+   public string Reference => Kind switch
+   {
+      "Componente" => ProductName,
+      "Lote" => LotCode,
+      _ when string.IsNullOrWhiteSpace(DocumentCode) => Name,
+      _ => DocumentCode
+   };
    /// <summary>
    /// The stored sign is ignored. Out gives a negative magnitude, so 5 or -5 becomes -5, while In
    /// or null gives a positive one.
@@ -77,13 +81,9 @@
          // This trims trailing zeros and keeps up to six decimals, so 2.500 becomes "2.5".
          string qty = Quantity.ToString("0.######");
 
-         if (Quantity < decimal.Zero)
-            qty = $"({qty})";
+         string amount = Quantity < decimal.Zero ? $"({qty})" : qty;
 
-         if (UOM is not null)
-            qty = $"{qty} {UOM.Abbreviation}";
-
-         return qty;
+         return UOM is null ? amount : $"{amount} {UOM.Abbreviation}";
       }
    }
 
